The last wizard page only lets the user finish. A flow that wants to offer a next step there, such as opening the order just placed, has nowhere to put it, and Finished is no substitute: it is raised for every exit, and before the wizard closes. Let a caller give the page an optional second button with its own caption, above Finish. Tapping it should close the wizard exactly as Finish does, then hand control to the caller once closing is complete. A quick double tap must not start the next step twice. Pages that do not ask for the button should look and behave as today.

The page is the end of the wizard, and its header comment describes the contract plainly: the Finish button, CancelClicked and the hardware back button all raise Finished, send the "FinishPage" message and call Wizard.FinishAsync. The layout reflects that, since mainContent receives mainLayout and then FinishButton and nothing else. A flow that wants to say "done, and now take me to the order" has no control on the page to attach it to.

The nearest existing hook is the Finished delegate, and it does not fit for two reasons. It is raised on all three exits, so a handler that navigates somewhere also navigates when the user cancels or presses back. It also comes first in the sequence, before FinishAsync. A page opened from that handler goes up while the wizard is still in place, and the closing that follows may well disturb it. How FinishAsync removes pages is something I still have to check, but running the next step after it has completed avoids depending on that.

So I want a second button that the caller opts into, with two settable members beside Finished: FollowUpText for the caption and FollowUp for the action. FollowUp is a settable EventHandler property, because that is how Finished is already exposed and callers then assign both in the same manner. Making it a C# event would be a little stricter, but two neighbouring hooks on one page with different assignment rules would be awkward.

Visibility follows the caption. The setter of FollowUpText writes the text and sets IsVisible from string.IsNullOrWhiteSpace, so there is no separate switch that can disagree with the text. A visible button without a caption makes no sense, and a caption without a visible button would only be a puzzle for the caller. The alternative of showing the button whenever FollowUp is assigned would allow a blank button, so I prefer the caption as the trigger.

The button is created in the constructor with IsVisible set to false and added to mainContent between mainLayout and FinishButton. Creating it up front, instead of lazily in the setter, keeps the field readonly like the other controls and keeps the order of children fixed. An invisible child takes no room in a StackLayout, so a page that never sets the caption keeps its present appearance. I give it the same style as the wizard buttons but not the green #4caf50 background, so Finish remains the prominent choice. How the plain style looks directly above the green one is worth a glance on a device.

Tapping the new button has to count as finishing. Existing subscribers to Finished or to the "FinishPage" message probably refresh lists or clear state, and they must not miss an exit because the user chose the follow-up. The handler therefore raises Finished, sends the message and awaits Wizard.FinishAsync in the same order as the header describes, and only then invokes FollowUp. A subscriber to Finished sees nothing new except that there is one more way to get there.

I considered pulling the shared closing sequence into one helper, since this makes another copy of three statements. The exits differ in how they run, though: some await the closing, while the back button has to return its result synchronously. Routing them all through a new method would touch working exits for the sake of a feature that does not need it. A short repetition in the new handler is the smaller risk, and the header comment already documents the sequence as a deliberate common pattern.

Double taps matter more here than on Finish, because running the action twice could open the same destination twice. The handler disables FollowUpButton before it does anything else and enables it again in a finally block. Because the handler runs synchronously until it awaits the closing, the button is already disabled by the time a second tap can be processed. The finally block matters if closing throws: the user then still has a usable button, FollowUp has not been called, and the exception goes on its way as it would from any async void handler. I leave FinishButton alone; tapping Finish in the middle of a follow-up closing repeats the closing sequence, but it cannot start the follow-up a second time.

Take a page where the caller sets nothing new. At present mainContent holds two children, mainLayout and FinishButton. Afterwards it holds three, but the middle one has IsVisible false and a null Text, so the user sees the same single button and FollowUpText reads back as null.

Now take a caller who wants "View order". With the present members the only route is to open the order page from Finished, which means it opens before FinishAsync starts and also opens on cancel. With the new members, FollowUpText set to "View order" shows the button, and a tap gives Finished, the message, the completed FinishAsync, then FollowUp, once. Cancel, back and Finish never invoke FollowUp. Setting the caption back to null or to a few spaces hides the button again.

Two half-configured cases deserve a thought. A caption with no FollowUp assigned gives a button that simply finishes, thanks to the null-conditional call, which is harmless. A FollowUp with no caption is never reachable, because the button stays hidden. The follow-up handler also receives the page as sender after the wizard has closed, so it should probably navigate from the caller's own page; I say so in the member's summary. The header and the remark beside SetHasBackButton both enumerate the exits, so they need to mention the new one.

A test should pin the visibility rule for null, blank and real captions, and the order of calls on a tap, with FollowUp strictly after the closing task completes. It should also check that a second tap during a pending closing does not produce a second FollowUp, and that a failed closing leaves the button enabled with FollowUp not invoked. Finally, it should confirm that finishing through the green button never raises FollowUp.

@@ -1,10 +1,12 @@
 /*
  * Shows the last wizard step: a thank-you image, a heading, a description and a green Finish
  * button. OnAppearing replaces the heading and description with invitation wording when the
- * binding context is a SaveOrderModel whose CrewModel is set. The Finish button, CancelClicked and
+ * binding context is a SaveOrderModel whose CrewModel is set. A caller can add a second button
+ * above Finish by setting FollowUpText. The Finish button, the follow-up button, CancelClicked and
  * the hardware back button all end the same way: raise Finished, send the "FinishPage" message
  * through MessagingCenter, then call Wizard.FinishAsync. CancelClicked additionally shows a
- * completion alert between two short delays.
+ * completion alert between two short delays, and the follow-up button invokes FollowUp once
+ * FinishAsync has completed.
  */
 using GaltaNia.Orders;
 using System;
@@ -18,6 +20,7 @@
         protected readonly ProgressBar WizardProgressBar;
         protected readonly Label ThankYouLabel;
         protected readonly Button FinishButton;
+        protected readonly Button FollowUpButton;
         protected readonly Label ThankYouDescriptionLabel;
         protected readonly Image FinishImage;
 
@@ -49,6 +52,26 @@
 
         public EventHandler Finished { get; set; }
 
+        /// <summary>
+        /// Caption of the optional second button above Finish. The button is shown only while this
+        /// holds more than white space, so it is hidden by default.
+        /// </summary>
+        public string FollowUpText
+        {
+            get { return FollowUpButton.Text; }
+            set
+            {
+                FollowUpButton.Text = value;
+                FollowUpButton.IsVisible = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// Invoked after the follow-up button has closed the wizard, and on no other exit. The
+        /// wizard is finished by then, so handlers should navigate from a page of their own.
+        /// </summary>
+        public EventHandler FollowUp { get; set; }
+
         protected override ProgressBar ProgressBar { get { return WizardProgressBar; } }
 
         static FinishPage()
@@ -60,7 +83,7 @@
         public FinishPage()
         {
             // Hides the navigation bar's back arrow on this page, leaving the Finish button,
-            // cancel and the hardware back button as its exits.
+            // cancel and the hardware back button as its exits, plus the follow-up button if shown.
             NavigationPage.SetHasBackButton(this, false);
 
             var mainContent = new StackLayout
@@ -130,8 +153,21 @@
 
             FinishButton.Clicked += FinishButtonClicked;
 
+            // Stays hidden until a caller sets FollowUpText. It has no green background, so that
+            // Finish remains the prominent choice.
+            FollowUpButton = new Button()
+            {
+                Style = _NextButtonStyle,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+
+            FollowUpButton.Clicked += FollowUpButtonClicked;
+
             mainLayout.Children.Add(content);
             mainContent.Children.Add(mainLayout);
+            mainContent.Children.Add(FollowUpButton);
             mainContent.Children.Add(FinishButton);
             this.Content = mainContent;
 
@@ -167,6 +203,28 @@
             // name before FinishAsync starts.
             MessagingCenter.Send<FinishPage>(this, "FinishPage");
             await Wizard.FinishAsync(this);
+        }
+
+        async void FollowUpButtonClicked(object sender, EventArgs e)
+        {
+            // Disabled while the wizard closes, so that a quick second tap cannot start the
+            // follow-up twice.
+            FollowUpButton.IsEnabled = false;
+            try
+            {
+                // The same closing sequence as the Finish button, so listeners need not care which
+                // of the two buttons was tapped.
+                Finished?.Invoke(this, e);
+                MessagingCenter.Send<FinishPage>(this, "FinishPage");
+                await Wizard.FinishAsync(this);
+
+                // Only reached when closing succeeded.
+                FollowUp?.Invoke(this, e);
+            }
+            finally
+            {
+                FollowUpButton.IsEnabled = true;
+            }
         }
 
         public override async void CancelClicked()
